Mystery rewards fail badly when something is set up wrong. If the coin popup is unavailable, the player is paid, then the handler throws before the reward is hidden, so the same reward can pay again. A reward whose tag or name matches nothing disappears without granting anything and without a word. A collider with no parent throws a bare null reference on touch. Coins should be paid once and the reward hidden even without the popup, and each of these cases should leave a console message that identifies the object and the problem.

The handler decides what to grant by reading the parent's tag and name, and it ends by hiding that parent. Three setup mistakes go wrong along this path, each differently: one throws with no useful text, one throws halfway through a payout, and one is swallowed entirely. What they share is that whoever places these rewards in a level gets little or nothing to work from.

The payout case is the most harmful. Both coin branches call AddCoin and then immediately call ShowFruitWord on GameConfig.gameInterface. If that reference is null, the coins are already in the player's account when the exception fires, and the call that deactivates the parent comes later, so it never runs. Take a fruitCoinCount of 15 with the double coin item in use: the amount is 30, the player receives 30, the handler dies, and the melon stays in the level. Another entry into the trigger pays another 30. The same holds for the balloon's fallback of 100 coins.

I want the payment and the popup treated as unequal steps. The payment is the reward; the popup only displays it. So one small method adds the coins first, then checks whether the interface exists, and if not, warns with the amount and the reward's name and returns normally. With the same 15 and double coin, the player gets 30 once, the console says the 30 coins could not be shown, and control reaches the line that hides the melon. When the interface is present, the order and the values are the same as now: coins first, then the popup with the same number.

Hiding the parent before granting anything would also stop the repeat payment, and it is tempting because it is a single moved line. But it changes the order for every kind of reward, and deactivating the parent may have effects in other components on it that I would have to check first. It would also still leave a bare exception with no mention of which reward was involved. Wrapping the whole chain in a try block has a similar drawback: it would catch unrelated faults in the grants themselves, which ought to stay loud.

The silent case comes from the chain having no final else. The comparisons are exact, so a melon spawned at runtime, which Unity names WaterMelon(Clone) by default, does not equal WaterMelon. Today such an object falls through every check, is hidden, and the player gets no coins. Under the new lines the same touch still hides it and still grants nothing, but a warning prints the name WaterMelon(Clone) together with its tag, which makes the mismatch obvious. Both values matter, because some branches look at the tag and others at the name.

I deliberately leave the outcome of an unmatched reward alone. Loosening the name comparison, or keeping the object in the level, would be a decision about gameplay, and some level may well use an unlisted reward purely as decoration. For that reason the message is a warning and not an error. The header comment already states that the parent is hidden and the star effect played when nothing matches; that remains true, and the comment only needs to mention the new reports.

The missing parent is different, because nothing sensible can be done with it. The first tag check dereferences transform.parent, so a collider at the root of the scene throws there, and the exception text does not say which object it was. A check ahead of the chain logs an error with the collider's own name and position and then leaves. No reward is granted and the object stays where it is, just as when the exception cut the handler short. The position is worth including because level objects often share a name.

All three messages pass the component as the context object, so clicking one in the editor leads to the collider concerned. One limit I accept is that the popup check covers an absent interface, not a failure inside ShowFruitWord itself; that would be a fault in the display code and should surface as one. If gameInterface is declared as a plain C# interface over a Unity component, a destroyed component might not compare equal to null, so its declared type still has to be checked.

Tests should pin down the payout first: with the interface null, a melon worth 15 adds 15 coins once, or 30 with double coin, logs a warning, and leaves the parent inactive. The balloon fallback should do the same with 100. With the interface present, the popup should receive the same amount as the account and no warning should appear. An unlisted parent should be hidden with one warning containing its name and tag, and a parentless collider should log one error, throw nothing and change no balance. A Scroll1 parent should still add one item without any message.

@@ -2,8 +2,9 @@
  * Grants a reward when the player touches this child collider, choosing the reward from the
  * parent's tag or name with the first match winning. A scroll adds an item count, rune tags add
  * one rune to slots 0–4 or the QQ slot, WaterMelon pays fruit coins, and map_balloon records gift
- * progress or pays 100 coins. The parent is always hidden and a star effect played, even when no
- * branch matched.
+ * progress or pays 100 coins. The parent is hidden and a star effect played even when no branch
+ * matched, but then a warning names the reward. A collider without a parent grants nothing and
+ * logs an error. Coins are still paid when their popup cannot be shown.
  */
 using GameUtil;
 using UnityEngine;
@@ -17,6 +18,14 @@
 		{
 			// The checks read the parent, not this object, so the collider must be a child of the
 			// tagged reward.
+			if (transform.parent == null)
+			{
+				Debug.LogError("Mystery reward collider '" + name + "' at " + transform.position
+					+ " has no parent, so there is no reward to grant."
+					+ " Place it under the tagged reward object.", this);
+				return;
+			}
+
 			if (transform.parent.CompareTag("Scroll1"))
 			{
 				Player.self.attribute.AddItemCount(1);    
@@ -52,8 +61,7 @@
 				int amount = ItemsFactory.factory.CheckAItemUsed(ItemType.ITEM_DOUBLECOIN) ?
 					Player.self.fruitCoinCount * 2 :
 					Player.self.fruitCoinCount;
-				Player.self.attribute.AddCoin(amount);
-				GameConfig.gameInterface.ShowFruitWord(amount);
+				PayCoins(amount);
 			}
 			else if (transform.parent.name.Equals("map_balloon"))
 			{
@@ -70,9 +78,12 @@
 				}
 				else
 				{
-					Player.self.attribute.AddCoin(100);
-					GameConfig.gameInterface.ShowFruitWord(100);
+					PayCoins(100);
 				}
+			}
+			else
+			{
+				ReportUnknownReward();
 			}
 			
 			// Hides the whole reward so it can't be collected twice.
@@ -81,6 +92,32 @@
 		}
 	}
 
+	// Pays the coins first and then shows the amount. A missing popup must not stop the caller,
+	// which still has to hide the reward, or the same reward could pay again.
+	private void PayCoins(int amount)
+	{
+		Player.self.attribute.AddCoin(amount);
+
+		if (GameConfig.gameInterface == null)
+		{
+			Debug.LogWarning("Mystery reward '" + transform.parent.name + "' paid " + amount
+				+ " coins, but there is no game interface to show the amount.", this);
+			return;
+		}
+
+		GameConfig.gameInterface.ShowFruitWord(amount);
+	}
+
+	// Gives both the name and the tag, because some rewards are matched by one and some by the
+	// other, and either has to match exactly.
+	private void ReportUnknownReward()
+	{
+		Transform reward = transform.parent;
+		Debug.LogWarning("Mystery reward '" + reward.name + "' with tag '" + reward.tag
+			+ "' at " + reward.position + " matches no known reward, so nothing was granted."
+			+ " Check its tag and name.", this);
+	}
+
 	private void OnTriggerExit(Collider collider)
 	{
 
